The reader thread that receives from the device is fragile. A message that parses as JSON but is not an object, or whose path is not a string, throws an exception that nothing catches. A module handler that throws does the same. Any of these ends the reader and can take the whole process down.

The device's error answers are dropped without a trace. The log line for an unreadable message does not show the text that failed, and a partial message left when the link closes is lost silently.

Every one of these cases should be reported, and reception should carry on.

Today `receive` parses each message with `JsonDocument.Parse` and catches only `JsonException`. Only malformed text is therefore covered. Text that is valid JSON but not an object, such as `[1]` or `5`, parses fine, and then `RootElement.TryGetProperty` throws `InvalidOperationException`. A message like `{"path":5,"value":1}` passes both property checks, and then `path.GetString()` throws the same exception because the element is a number.

Neither exception is caught in `receive`. `read` catches only `IOException`, so the exception leaves the background reader thread. In .NET an unhandled exception on any thread ends the process. One odd message from the device therefore kills the host.

Handlers have the same problem. `register.dispatch` probably calls into module code. Whatever it throws travels the same unguarded way and also stops delivery to the registers after it in the snapshot.

The second gap is what the operator gets to see. The comment in `receive` says that an answer carrying "error" is skipped. It is, and silently. When the device rejects a request, the log says nothing at all. The unreadable-message line prints only the parser's message, not the text that failed, so it cannot be matched to a request. Text still pending when the stream ends is dropped without a word, even though a cut-off answer is exactly what someone chasing a closed link would want to see.

I keep all of this inside the file's own reporting style: `Console.WriteLine` with the "libAnalogway: " prefix, as `read` and `receive` already do. One option is to rethrow the exceptions as `IOException` so that `read`'s existing catch handles them. That would close the link over a single bad message, which is worse than skipping it. Another option is to route the reports through `displayMessage`. That event is what modules use to put text before the user, and protocol noise does not belong there.

So `receive` first checks that the root is an object. It reports an "error" property if one is present, and it checks that the path is a string before reading it. The non-object and non-string-path cases log the message text and return, and only a real `JsonException` reaches the catch. The catch now prints the text as well.

Delivery moves into a small `deliver` helper. It wraps each register's `dispatch` call in its own try/catch, which logs the path, the exception type and its message, then goes on to the next register. A small `excerpt` helper cuts logged text after 200 characters, so a large answer cannot flood the console. At the end of `read`, a non-empty pending buffer is reported before "link closed". The loop's comment that pending text is dropped stays true.

Some examples of the change. For `[1]` today, the reader thread dies; with the change the log shows "libAnalogway: message is not a JSON object: [1]". For `{"path":5,"value":1}` the log shows "libAnalogway: message path is not a string: " followed by that text. For an answer like `{"op":"get","path":"Preset/x","error":"not found"}`, nothing is printed today. With the change it is reported as a device error with its full text, and it is still not dispatched, because it has no value.

There are a few edge cases. A message carrying both "error" and path/value is both reported and dispatched, as before. `{"path":null,"value":1}` today calls `dispatch` with a null path, since `GetString` returns null for a JSON null. Now it is reported and skipped, which seems right because no template can match a null path. An empty message between two consecutive 0x04 characters still ends in the `JsonException` branch, now with an empty excerpt. The file header and the comment in `receive` need rewording so that they describe the reporting.

Tests should pin down several things. A non-object message and a numeric path must not end reception, and a later valid message must still reach the registers. A register whose handler throws must not stop a second register from receiving the same message. The exact value passed for a normal string value must not change.

@@ -3,8 +3,10 @@
  * their CallbackRegister before connect, which opens the stream, starts a background reader,
  * subscribes the distinct paths of all registers in a single message, then runs each register's
  * refresh. The reader splits the incoming text at each 0x04, parses it as JSON and hands its path
- * and raw value to every register. Any thread may send once connect has set the stream; before
- * that, send throws NullReferenceException.
+ * and raw value to every register. An unreadable message, an error answer from the device or a
+ * handler that throws is written to the console, and the reader goes on with the next message.
+ * Any thread may send once connect has set the stream; before that, send throws
+ * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
                 return registers.ToArray();
         }
 
+        /// <summary>The message text for a log line, cut short after 200 characters.</summary>
+        static string excerpt( string text )
+        {
+            return text.Length <= 200 ? text : text.Substring( 0, 200 ) + "...";
+        }
+
         static void read( object input )
         {
             var reader = new StreamReader( (Stream)input, Encoding.UTF8 );
@@ -96,6 +104,9 @@
                 Console.WriteLine( "libAnalogway: " + e.Message );
             }
             // Reached both on an orderly close and after an IOException; nothing here reconnects.
+            // Text still pending at that point is dropped, but reported so a cut-off answer shows.
+            if (message.Length > 0)
+                Console.WriteLine( "libAnalogway: incomplete message dropped: " + excerpt( message.ToString() ) );
             Console.WriteLine( "libAnalogway: link closed" );
         }
 
@@ -103,18 +114,51 @@
         {
             try
             {
-                // Messages without both path and value, such as an answer carrying "error", are
-                // skipped; the value goes on as raw JSON, so a string keeps its quotes
+                // Messages without both path and value are skipped, and an answer carrying "error"
+                // is reported first; the value goes on as raw JSON, so a string keeps its quotes
                 // ("\"Intro\"") and true stays "true".
                 using (var json = JsonDocument.Parse( text ))
-                    if (json.RootElement.TryGetProperty( "path", out var path ) && json.RootElement.TryGetProperty( "value", out var value ))
-                        foreach (var register in snapshot())
-                            register.dispatch( path.GetString(), value.GetRawText() );
+                {
+                    var root = json.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        Console.WriteLine( "libAnalogway: message is not a JSON object: " + excerpt( text ) );
+                        return;
+                    }
+                    if (root.TryGetProperty( "error", out _ ))
+                        Console.WriteLine( "libAnalogway: device reported an error: " + excerpt( text ) );
+                    if (root.TryGetProperty( "path", out var path ) && root.TryGetProperty( "value", out var value ))
+                    {
+                        if (path.ValueKind != JsonValueKind.String)
+                        {
+                            Console.WriteLine( "libAnalogway: message path is not a string: " + excerpt( text ) );
+                            return;
+                        }
+                        deliver( path.GetString(), value.GetRawText() );
+                    }
+                }
             }
             catch (JsonException e)
             {
-                Console.WriteLine( "libAnalogway: unreadable message: " + e.Message );
-            }
+                Console.WriteLine( "libAnalogway: unreadable message (" + e.Message + "): " + excerpt( text ) );
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to every register; a handler that throws is reported and the others
+        /// still run, so one faulty module cannot end the reader thread.
+        /// </summary>
+        static void deliver( string path, string value )
+        {
+            foreach (var register in snapshot())
+                try
+                {
+                    register.dispatch( path, value );
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine( "libAnalogway: handler failed for " + path + ": " + e.GetType().Name + ": " + e.Message );
+                }
         }
 
         /// <summary>Writes one message; safe from several threads.</summary>
